Every dialog shows the same fixed button captions from the prefab, whatever it asks. A question like "Discard unsaved changes?" ends up with generic Confirm/Cancel buttons, and the reader has to work out which one does what. Callers should be able to give captions for the affirmative and the cancel buttons when they queue a message, such as "Save" and "Discard". A message that gives no captions must still show the prefab's own, even right after a message that used custom ones. Existing calls to queue a dialog must keep working unchanged.

Right now a queued message carries four things: a title, a text, whether to show the Cancel button, and a callback. `ShowNext` copies the title and text into the two `Text` fields. It turns on either Confirm plus Cancel or only OK, and stores the callback for `Confirm`. Nothing ever touches what the buttons themselves say. Their captions are whatever the prefab loaded from the `UIDialog` resource contains. So every yes/no question in the game gets the same two generic words, and every notice gets the same OK.

Part of this is cosmetic, but not all of it. When the choice has consequences, such as overwriting a save, quitting without saving, or spending something, a button that names the action is much harder to misread than Confirm. The callback gets only a bool, so the caller already knows which button means true. What the caller cannot do is tell the player that.

What I want is two more optional pieces of data per message. One is a caption for the affirmative button and one for the cancel button. The affirmative caption should apply to Confirm when the message is a yes/no question and to OK otherwise. Exactly one of those two buttons is ever visible, because `ShowNext` sets `ConfirmButton` to `m.ShowCancelButton` and `OkButton` to its negation. A single "confirm label" therefore covers both cases without making the caller care which button the dialog happens to use. I add `ConfirmLabel` and `CancelLabel` to `DialogMessage`. I also append `confirmLabel` and `cancelLabel` as optional parameters after `confirmCallback` on the static `Queue`.

Appending them as optional parameters keeps every existing call compiling and behaving the same. The two-argument and four-argument forms the tests use, `UIDialog.Queue("Hello", "First")` and `UIDialog.Queue("Sure?", "Second", true, ok => answer = ok)`, simply leave both labels null. `DoQueue` stays public and still takes a `DialogMessage`. Anyone who builds the struct by hand gets null captions, which mean "default", so that path keeps working as well.

The key question is what "default" means. One option is to hard-code English words in the script. I don't want that. The prefab already holds the captions someone chose, possibly localised or styled, and hard-coded strings would override that choice for every message. Instead, `Awake` finds the `Text` child of each of the three buttons and remembers its current text as that button's default. `Awake` runs during `Instantiate`, so when `Queue` creates the dialog on demand, the defaults are already captured before the first `ShowNext`. The captured values are the prefab's own captions, not ones a previous message wrote.

Restoring the default matters as much as applying a custom caption. Without it, a message with "Save"/"Discard" would leave those words on the buttons, and the next plain notice would show an OK button reading "Save". So `ShowNext` always writes all three captions. It writes the custom one when given, otherwise the remembered default. It writes them even for buttons it is about to hide, so a hidden button never keeps a stale caption that shows up later.

I look up the labels with `GetComponentInChildren<Text>(true)`. The buttons may be inactive in the prefab or switched off by a previous message. The include-inactive flag means I still find the caption component in that case. A button might also have no `Text` child at all, for example if its caption is an image. Then the lookup returns null, and that button keeps showing whatever it shows. A small private helper, `SetLabel`, handles the null component and the fallback to the default, so `ShowNext` does not repeat the same three-way check three times.

For the fallback I treat an empty caption the same as a missing one. A button with no caption is never what a caller means, and a blank button would be worse than the default. That is why the helper uses `string.IsNullOrEmpty` and not a plain null check.

In the class itself I need three `Text` references and three default strings. They are private, since nothing outside should reach into the buttons this way. The public surface is the two new struct fields and the two new `Queue` parameters. I also update the summary at the top of the file, which describes how messages are queued and shown. Without that update it would not mention that a message may name its own button captions. I add a doc comment on `Queue` so the meaning of the two caption parameters is clear at the call site.

Two examples. `UIDialog.Queue("Quit?", "Unsaved changes will be lost.", true, cb)` today shows Confirm and Cancel with the prefab's captions. With the new fields, adding "Save" and "Discard" to that call makes the Confirm button read "Save" and Cancel read "Discard". OK is hidden but is still reset to its captured default. Suppose `UIDialog.Queue("Hello", "First")` is queued right after it. Today it shows OK with the prefab caption. It still does afterwards, because `ShowNext` writes `defaultOkLabel` back rather than leaving whatever the last message set.

Some cases stay as they are on purpose. Passing a `cancelLabel` with `showCancelButton` false simply has no visible effect, because the Cancel button is hidden. I don't turn that into an error, since the caption is harmless and the flag alone decides which buttons appear. The callback contract is unchanged: `Confirm(true)` still means the affirmative button whatever its caption. The queue order, the `displaying` guard and the `Update` polling are not touched.

A test should pin down three things. First, a message with custom captions shows them on the Confirm and Cancel buttons. Second, a custom affirmative caption on a message without a Cancel button lands on OK. Third, a following message with no captions shows the captured defaults again on all three buttons. That third check is what guards against captions leaking from one message into the next. The existing tests that look at `OkButton`, `ConfirmButton` and `CancelButton` visibility and at the title and body text should pass unchanged, since visibility logic and text assignment stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows one message at a time from a first-in, first-out queue, and creates the dialog from the
  * UIDialog resource if there is none yet. Queue wraps its arguments in a DialogMessage and hands
- * it to the shared instance. Update shows the next message whenever the panel is hidden. Confirm
+ * it to the shared instance. A message may name its own button captions; without them the
+ * captions the prefab was built with are shown. Update shows the next message whenever the
+ * panel is hidden. Confirm
  * hides the panel and passes the user's choice to that message's callback, which lets the next
  * message appear.
  */
@@ -24,6 +26,16 @@
 
     private Action<bool> callback;
 
+    // Caption components of the buttons, found once in Awake; null when a button has no Text child.
+    private Text confirmLabel;
+    private Text cancelLabel;
+    private Text okLabel;
+
+    // Captions the prefab was built with, restored for messages that do not name their own.
+    private string defaultConfirmLabel;
+    private string defaultCancelLabel;
+    private string defaultOkLabel;
+
     /// <summary>
     /// Guards ShowNext so that a direct call cannot replace a message still on screen; only Confirm
     /// clears it.
@@ -38,17 +50,38 @@
         public string Text;
         public bool ShowCancelButton;
         public Action<bool> ConfirmCallback;
+        /// <summary>
+        /// Caption for the affirmative button: Confirm for yes/no questions, OK otherwise. Null or
+        /// empty keeps the default caption.
+        /// </summary>
+        public string ConfirmLabel;
+        /// <summary>
+        /// Caption for the Cancel button. Null or empty keeps the default caption.
+        /// </summary>
+        public string CancelLabel;
     }
 
     void Awake()
     {
         instance = this;
         messageQueue = new Queue<DialogMessage>();
+        // Buttons may start inactive, so inactive children are searched as well.
+        confirmLabel = ConfirmButton.GetComponentInChildren<Text>(true);
+        cancelLabel = CancelButton.GetComponentInChildren<Text>(true);
+        okLabel = OkButton.GetComponentInChildren<Text>(true);
+        defaultConfirmLabel = confirmLabel != null ? confirmLabel.text : null;
+        defaultCancelLabel = cancelLabel != null ? cancelLabel.text : null;
+        defaultOkLabel = okLabel != null ? okLabel.text : null;
         DialogPanel.gameObject.SetActive(false);
         displaying = false;
     }
 
-    public static void Queue(string title, string text, bool showCancelButton = false, Action<bool> confirmCallback = null)
+    /// <summary>
+    /// Queues a message. confirmLabel names the affirmative button (Confirm or OK) and cancelLabel
+    /// the Cancel button; leaving either out shows the prefab's own caption.
+    /// </summary>
+    public static void Queue(string title, string text, bool showCancelButton = false, Action<bool> confirmCallback = null,
+        string confirmLabel = null, string cancelLabel = null)
     {
         // Unity's null check also counts a destroyed instance (e.g. after a scene change), so a
         // new dialog is made for it.
@@ -70,7 +103,9 @@
             Title = title,
             Text = text,
             ShowCancelButton = showCancelButton,
-            ConfirmCallback = confirmCallback
+            ConfirmCallback = confirmCallback,
+            ConfirmLabel = confirmLabel,
+            CancelLabel = cancelLabel
         };
         instance.DoQueue(message);
     }
@@ -105,6 +140,11 @@
             // Confirm and Cancel appear together for yes/no questions; otherwise only OK is shown.
             ConfirmButton.gameObject.SetActive(m.ShowCancelButton);
             OkButton.gameObject.SetActive(!m.ShowCancelButton);
+            // All captions are written every time, hidden buttons included, so a custom caption never
+            // carries over to the next message.
+            SetLabel(confirmLabel, m.ConfirmLabel, defaultConfirmLabel);
+            SetLabel(okLabel, m.ConfirmLabel, defaultOkLabel);
+            SetLabel(cancelLabel, m.CancelLabel, defaultCancelLabel);
             // Kept for Confirm, because the message has already left the queue.
             callback = m.ConfirmCallback;
             DialogPanel.gameObject.SetActive(true);
@@ -122,4 +162,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows caption on the button label, or defaultCaption when caption is null or empty.
+    /// </summary>
+    private static void SetLabel(Text label, string caption, string defaultCaption)
+    {
+        // A button without a Text child keeps whatever it shows.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+    }
+
 }
